The themed web view loses its theme styling whenever the page it shows is replaced. The theme CSS is injected right after the preview dialog's URL starts opening, so the page that then arrives can be left with default text and link colors until the theme next changes. A theme change that happens while the control is unloaded is also missed when it comes back. Every page the control shows should carry the current theme's colors, including after following a link or reloading the control. A page that already has the current styling should not receive it again.

The present code treats the theme CSS as something that belongs to the control, while it really belongs to the document. InitializeWebView2 calls Navigate when a preview page is bound and then awaits ApplyCssForCurrentTheme once. Navigate only starts a navigation and returns; it does not wait for the new page. The injection that follows therefore most likely runs against whatever document was there before, and that document is thrown away a moment later together with its style.

After that, the only other trigger in view is OnThemeChanged. If the user never switches themes, nothing there styles the page that was actually opened. The same holds when the user follows a link inside the page, because the next document also starts without our CSS. I should still check LoadJavascriptToPage in the base class, since it could in principle do its own waiting, but its use here suggests a plain one-shot script call.

There is a second gap of the same nature. ThemeChangeEvent is static, and the comment in OnLoaded says the handler stays attached only until OnUnloaded removes it. That is right for lifetime reasons, but a theme change raised in between never reaches the control, and OnLoaded merely subscribes again without looking at what the theme is now. The page then keeps the colors of the old theme.

For the first gap I want the signal to come from WebView2 itself. DOMContentLoaded is raised for each new top-level document once it is parsed, which is late enough for a style to be added and earlier than NavigationCompleted, which also waits for images and other resources, so the unstyled moment is shorter. Awaiting the one navigation in InitializeWebView2 would fix the dialog's first page but not the pages reached through links. Registering a script for every created document would also work, but it would have to be removed and registered again on each theme change, and it would bypass the LoadJavascriptToPage path this class already uses.

The natural place to attach the handler is EnsureCoreWebView2Async, directly after the await that makes CoreWebView2 available, so it is in place before the dialog's Navigate as long as base initialization calls that override, which the class probably relies on already. I detach before attaching, so a repeated initialization leaves one handler. CoreWebView2 belongs to this control, so unlike the static theme event this subscription does not keep the control alive from outside. The injection at the end of InitializeWebView2 stays, because when no dialog is bound the document already present still needs its colors.

For the second gap, OnLoaded can simply apply the current theme after subscribing. That makes two things necessary. The control may load before WebView2 is ready, so ApplyCssForCurrentTheme has to return quietly when CoreWebView2 is null; initialization styles the page later anyway. And a control that is loaded and unloaded repeatedly should not pile the same style onto one document, so I remember the CSS last given to the current document and skip an identical string. Building the string moves into BuildThemeCss, with the same resources, fallbacks and rules as now.

The remembered value needs care around the await. If it were stored after the script call, a slower earlier call could finish late and overwrite what a newer document or theme had recorded. Storing it before the await avoids that, and OnDomContentLoaded clears it before applying, since a new document has none of the earlier CSS. The cost is that a failed script call is still remembered as done, but the next document or the next different theme injects again, which I accept.

Take a dialog whose SourceUrl is a valid absolute address. Today the CSS is injected once, right after Navigate, and no further injection follows when the new document arrives. With the change that first injection still happens, then DOMContentLoaded clears the record and the same CSS goes into the new document. Now take a control unloaded while ForegroundKey goes from a black brush to a white one. Today loading it again injects nothing, so links keep black. With the change the rebuilt string differs from the remembered one and is injected; had the brush stayed black, the strings would match and nothing would run.

A test should pin down that each new document receives the CSS even when the theme has not moved, that a load after a missed theme change injects once, that a load without one injects nothing, and that loading before CoreWebView2 exists does not throw. It is also worth checking by hand that the base class keeps CoreWebView2 usable across an unload, because OnLoaded now reads it on the way back in.

@@ -1,8 +1,9 @@
 /*
  * Shows a WebView2 page whose text and link colors follow the app theme. Initialization sets the
  * user data folder path, runs the base setup, opens the preview dialog's URL when one is bound,
- * and then injects theme CSS. While the control is loaded, each theme change injects the CSS
- * again.
+ * and then injects theme CSS. Injected CSS belongs to one document, so each new document gets it
+ * again as soon as its DOM is parsed. While the control is loaded, each theme change injects the
+ * new CSS, and loading the control again catches up on a theme change it missed.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,11 @@
         /// </summary>
         string _local = string.Empty;
 
+        /// <summary>
+        /// Theme CSS last injected into the current document. Empty while the document has none.
+        /// </summary>
+        string _documentCss = string.Empty;
+
         public override async Task InitializeWebView2()
         {
             var localDataService = ControlCenterApp.GetHost().Services.GetRequiredService<ILocalDataService>();
@@ -36,15 +42,19 @@
                 // gives the escaped absolute form.
                 _webView.CoreWebView2.Navigate(new Uri(sourceUrl).AbsoluteUri);
             }
+            // Styles the document that is present now. Navigate does not wait for the new page, so
+            // OnDomContentLoaded styles that one when it arrives.
             await ApplyCssForCurrentTheme();
         }
 
-        protected override void OnLoaded(object sender, RoutedEventArgs e)
+        protected override async void OnLoaded(object sender, RoutedEventArgs e)
         {
             base.OnLoaded(sender, e);
             // The event is static, so it keeps a reference to this control until OnUnloaded
             // removes the handler.
             ApplicationTheme.ThemeChangeEvent += OnThemeChanged;
+            // A theme change raised while the control was unloaded did not reach it.
+            await ApplyCssForCurrentTheme();
         }
 
         protected override void OnUnloaded(object sender, RoutedEventArgs e)
@@ -60,9 +70,34 @@
             // A null browser folder selects the installed WebView2 runtime.
             var env = await CoreWebView2Environment.CreateAsync(null, _local, options);
             await _webView.EnsureCoreWebView2Async(env);
+            // Removing first keeps a single handler if initialization runs more than once.
+            _webView.CoreWebView2.DOMContentLoaded -= OnDomContentLoaded;
+            _webView.CoreWebView2.DOMContentLoaded += OnDomContentLoaded;
         }
 
+        /// <summary>
+        /// Injects the current theme's CSS unless the current document already has it.
+        /// </summary>
         private async Task ApplyCssForCurrentTheme()
+        {
+            // The control can load before WebView2 is ready. Initialization injects the CSS later.
+            if (_webView?.CoreWebView2 == null)
+            {
+                return;
+            }
+
+            string css = BuildThemeCss();
+            if (css == _documentCss)
+            {
+                return;
+            }
+
+            // Set before the await, so a slow call cannot overwrite what a newer one recorded.
+            _documentCss = css;
+            await LoadJavascriptToPage(css);
+        }
+
+        private static string BuildThemeCss()
         {
             var r = Application.Current.Resources;
             // Falls back to white, or black for the foreground, when the resource is not a
@@ -70,8 +105,14 @@
             var highlightColor = ApplicationTheme.GetCSSColor((r["HighlightColorKey"] as System.Windows.Media.SolidColorBrush)?.Color ?? System.Windows.Media.Colors.White);
             var foregroundColor = ApplicationTheme.GetCSSColor((r["ForegroundKey"] as System.Windows.Media.SolidColorBrush)?.Color ?? System.Windows.Media.Colors.Black);
 
-            string css = $@"pre {{ font-size: medium; color: {highlightColor}; }} a {{ color: {foregroundColor}; }}";
-            await LoadJavascriptToPage(css);
+            return $@"pre {{ font-size: medium; color: {highlightColor}; }} a {{ color: {foregroundColor}; }}";
+        }
+
+        private async void OnDomContentLoaded(object sender, CoreWebView2DOMContentLoadedEventArgs e)
+        {
+            // A new document has none of the CSS injected into the one before it.
+            _documentCss = string.Empty;
+            await ApplyCssForCurrentTheme();
         }
 
         private async void OnThemeChanged()
